Daily renovation-material mission generation gives up too easily. It draws one unlocked ability and one level, and if the mission table has no row for that pair it reports failure, even when another level or another unlocked ability would have worked. Whether the player gets such a mission then depends on luck.

Generation should fail only when no eligible unlocked ability has a usable mission row. A first draw that works today must keep giving the same mission and skill, and a failed generation must still save nothing. It is fine if the attempt message is logged once per ability tried.

GenerateMission builds a list of unlocked abilities, filters it, and then makes exactly two random choices: an ability, and a roll from 1 up to the number in the last three characters of that ability's key. Both go into one mission key, "RMA" plus the two-digit group plus the three-digit shifted roll. If TableDailyMission has no such key, the method returns false. Nothing looks at whether a different roll for the same ability, or a different ability, would have found a row.

The callers in the mission manager use the returned bool as success, and one of them acts only inside an if on it. A false that means "unlucky draw" is therefore indistinguishable from a false that means "nothing available". Whether some caller retries still has to be checked, but even if one does, the class that knows how keys are formed is the better place to exhaust the options, because it can do so without repeating combinations it has already ruled out.

Take an ability key such as "ABC03004", tier 2, with group 3. The roll is 1 to 4 and tier 2 adds 4, so the candidates are RMA03005 to RMA03008. Suppose the table stops at RMA03007. Today a roll of 4 asks for RMA03008, misses, and the method returns false, which happens for one in four draws of that ability. With the new behaviour the 4 is struck out and the next draw comes from 1, 2 and 3. If that draw is 2, the row is RMA03006 and the saved skill is "ABC03002", exactly what a first roll of 2 gives today.

I draw without replacement at both levels. The outer loop in GenerateMission picks an ability, hands it to a helper, and removes it from the list if the helper finds nothing. The helper keeps a list of the rolls still open and removes each one that misses. Both loops shrink a finite list on every miss, so they terminate, and the final false now really means that every eligible ability has been tried at every roll. Removing from generatorKeys is safe, since that list is a fresh copy built from ManagerScript.S.UnlockedAbilities and the player's actual unlocks are not touched.

The simpler alternative is to wrap the existing body in a fixed number of retries. That only makes a false failure rarer, and it needs an arbitrary limit. Another option is to collect every valid ability and roll pair first and draw once from that pool, but it would favour abilities with many levels over those with few. Drawing the ability first and then the roll keeps the first draw as it is now: every ability equally likely, then every roll of that ability equally likely. Only draws that fail today lead anywhere new.

The tier shift has to be separated from the roll for this to work. At present the switch changes decidedCount in place while decidedIndex preserves the unshifted value, which is fine for a single pass but awkward when several rolls share one ability. The shift depends only on the ability, so I compute it once as a tierOffset of 0, 4 or 7 and add it when the key is formed. Tier 1 currently assigns decidedCount to itself, so it simply falls under the starting value of 0, as does any tier outside the three cases, which is also left unshifted today. The comment explaining the shift and its RMA03006 example stays correct, because decidedIndex still names the unshifted roll.

One boundary deserves care. If an ability key ends in "000", the present call is Random.Range (1, 1), and Unity's integer version returns the minimum when both bounds are equal, so the roll is 1. A plain loop from 1 to 0 would leave such an ability with no rolls at all. I therefore raise the highest roll to at least 1, so that it keeps its single roll.

Visiting more abilities has a side effect. The group lookup uses the indexer on TableDailyMissionGroup, which probably throws when an ability's five-character prefix is absent, and int.Parse throws on a malformed suffix. Both already happen today when such an ability is drawn, but now one can also be reached after an earlier miss. I leave that as it is: it would be a data error, and hiding it here would turn a visible fault into a silently skipped ability. The attempt message keeps its text but can appear several times in one call, once for each ability tried.

Saving still happens in one place, right after a successful lookup, and the helper returns true immediately afterwards. Its arguments keep their meaning: the row, choseCityBased as passed in, false, and the five-character prefix followed by the unshifted roll in three digits. A call that ends in false never reaches SaveToMissionProgress, so failure stays free of side effects on the mission.

A test should pin down four cases. An ability with rows for only some of its rolls should succeed on every call and never save a skill whose row is missing. With two abilities, only one of which has rows, generation should always settle on that one. With no matching rows at all, or an empty ability list, the result should be false with nothing saved. Finally, a tier 2 ability in group 3 whose only row is RMA03006 should always produce a skill ending in "002", which fixes the relation between the shifted key and the unshifted skill.

@@ -1,5 +1,6 @@
 /*
- * Generates a daily renovation-material mission for a random unlocked ability. It counts a step
+ * Generates a daily renovation-material mission for a random unlocked ability, drawing again
+ * until a draw has a row in the mission table. It counts a step
  * when a trigger names the same skill string, city permitting, up to Quantity.
  */
 using System.Collections.Generic;
@@ -15,44 +16,62 @@
 		List<string> generatorKeys = new List<string>(ManagerScript.S.UnlockedAbilities);
 		// Drops abilities with "00" at characters 3–4 and those starting with "SCL" or "SCO".
 		generatorKeys.RemoveAll (x => ((x.Substring (3, 2) == "00"    ||    x.Substring (0, 3) == "SCL")    ||    x.Substring (0, 3) == "SCO"));
-		if (generatorKeys.Count == 0) {
-			return false;
+		// Abilities are drawn without putting them back, so this only fails once none of them has
+		// a mission row.
+		while (generatorKeys.Count > 0) {
+			int randomIndex = Random.Range (0, generatorKeys.Count);
+			if (GenerateForAbility (generatorKeys [randomIndex], choseCityBased)) {
+				return true;
+			}
+			generatorKeys.RemoveAt (randomIndex);
 		}
 
-		int randomIndex = Random.Range (0, generatorKeys.Count);
+		return false;
+	}
+
+	// Draws rolls for one ability until one of them has a mission row, and saves that mission.
+	// Returns false and saves nothing if no roll has a row.
+	private bool GenerateForAbility (string abilityKey, bool choseCityBased) {
+		string skillPrefix = abilityKey.Substring (0, 5);
 		
 		// Characters 5–7 of the ability key give the upper bound, so the roll runs from 1 to that
 		// number.
-		int decidedCount = Random.Range (1, int.Parse(generatorKeys [randomIndex].Substring(5, 3)) + 1);
-		int decidedIndex = decidedCount;
+		// A bound of 0 still allows a roll of 1.
+		int highestRoll = Mathf.Max (1, int.Parse(abilityKey.Substring(5, 3)));
+		List<int> openRolls = new List<int>();
+		for (int roll = 1; roll <= highestRoll; roll++) {
+			openRolls.Add (roll);
+		}
 
 		// Tier 2 adds 4 and tier 3 adds 7 to pick the mission row, while decidedIndex keeps the
 		// unshifted roll for the skill string. Suppose the roll is 2, the ability is tier 2 and
 		// its group is 3. The key is then "RMA03006", and the skill ends in "002".
-		switch (ManagerScript.S.Abilities [generatorKeys [randomIndex]].Tier) {
-		case 1:
-			decidedCount = decidedCount;
-			break;
+		int tierOffset = 0;
+		switch (ManagerScript.S.Abilities [abilityKey].Tier) {
 		case 2:
-			decidedCount += 4;
+			tierOffset = 4;
 			break;
 		case 3:
-			decidedCount += 7;
+			tierOffset = 7;
 			break;
 		}
 
-		Debug.Log("Attempting to generate daily renovation material mission with skill " + generatorKeys [randomIndex]);
-		int cityIndex = ManagerScript.S.TableDailyMissionGroup [generatorKeys [randomIndex].Substring (0, 5)].Group; 
+		Debug.Log("Attempting to generate daily renovation material mission with skill " + abilityKey);
+		int cityIndex = ManagerScript.S.TableDailyMissionGroup [skillPrefix].Group;
 
 		DailyMissionRow saveMissionRow = null;
-		string missionKey = "RMA" + cityIndex.ToString ("D2") + decidedCount.ToString ("D3");
-		if (ManagerScript.S.TableDailyMission.TryGetValue (missionKey, out saveMissionRow)) {
-			SaveToMissionProgress (saveMissionRow, choseCityBased, false, generatorKeys [randomIndex].Substring (0, 5) + decidedIndex.ToString ("D3"));
-		} else {
-			return false;
+		while (openRolls.Count > 0) {
+			int rollIndex = Random.Range (0, openRolls.Count);
+			int decidedIndex = openRolls [rollIndex];
+			string missionKey = "RMA" + cityIndex.ToString ("D2") + (decidedIndex + tierOffset).ToString ("D3");
+			if (ManagerScript.S.TableDailyMission.TryGetValue (missionKey, out saveMissionRow)) {
+				SaveToMissionProgress (saveMissionRow, choseCityBased, false, skillPrefix + decidedIndex.ToString ("D3"));
+				return true;
+			}
+			openRolls.RemoveAt (rollIndex);
 		}
 
-		return true;
+		return false;
 	}
 
 	public override bool CheckProgress(MissionManager.Triggers trigger, string skill, float progress, float progress2)
